The unreturned-regeneration queries all lean on the same stock-comparison subquery, so when one of them turns up in a database server log or a list of running statements, nothing in its text says which report sent it. Whoever is looking into a slow or failing one has to match columns against the source by hand. Each of these statements, and each half of the two that are built from halves, should identify itself in the SQL that reaches the server and say briefly what it picks. Returned rows, columns, bind parameters and insertable slots must stay as they are.

The five def_SQL_NieoddaneRegeneracje constants hold plain SQL text, and the comment at the top of the code already says that several regeneration queries repeat the same subquery. Once such a statement leaves the application, the constant's name is gone. What a server log keeps is the text alone, and that text opens with SELECT and a column list. To find its origin, a person has to know the templates well enough to recognise the columns.

The column lists help less than they seem to. The goods query opens with DISTINCT b.poz_id , b.art_id, nadmiar, and the half after its MINUS opens with exactly the same list. The receipts query likewise has two halves with the same columns in the same order. If an error message or a plan quotes a piece from the middle of either statement, the quoted piece may fit both halves. That is the gap I want to close: the statement should say what it is, at the place where the reader is already looking.

I put the identification into the SQL itself, as line comments directly after the SELECT keyword. These constants only hold text, so they have no moment of execution at which to write a log entry. Logging at the call sites would mean touching every other part of the class that reads the constants, and it would still leave the server side anonymous. Turning the constants into properties that trace each read is possible, but any place that needs a compile-time constant would stop compiling. A comment inside the text keeps every constant a constant and goes wherever the statement goes.

The label comes after the first SELECT and not before it. If some code, a driver or a log filter decides what a statement is by its first word, it still finds SELECT there. The label also sits near the start, so it has a fair chance of surviving a log that cuts long statements short. In the two queries built from halves, the second half gets its own label: after MINUS in the goods query, and after the second SELECT in the receipts query.

Take the corrections template as an example. Today its text is SELECT, a line break, then DISTINCT b.doksp_id, b.poz_id, b.art_id and the rest. With the label, the line after SELECT reads -- SVRaport.def_SQL_NieoddaneRegeneracje_Korekty, followed by two more comment lines, and then the same DISTINCT list. The server skips the comment lines, so the select list it parses is the same as before. A search of the source for the name in the log leads straight to the constant.

The second half of the goods query shows the other benefit. At present the text after MINUS is SELECT and DISTINCT b.poz_id , b.art_id, nadmiar, which cannot be told from the opening of the first half. With the labels, the first opening says first half and the one after MINUS says second half, and adds that it covers positions another pozycja points to through reg_id. A reader holding only that piece of text knows which set is being subtracted.

The wording of the labels has to be careful, because a label goes through the same handling as the query. Composite formatting treats braces as slots, so a stray brace in a comment could make string.Format throw. A parameter scanner may not know about comments, so a colon name could be taken for a bind parameter, and an apostrophe could upset its idea of where a literal ends. The labels therefore contain no colons, no @ markers, no braces and no quotes. I write that rule into the top comment, where the three kinds of holes are already explained.

A line comment runs to the end of its line, so the line breaks in these templates now matter. If some code flattened the text to a single line, everything after the first label would be commented out. I think that is unlikely, but the code that fills and runs these templates still has to be checked for it, and for any comparison against the full text. It also has to be confirmed that the database and driver in use accept the double-dash form inside a statement, which is probably the case.

The statement text does change, and that has a small side effect. A server that keys cached plans or statistics by text will probably treat the labelled statements as new ones once. The names are written out by hand, so renaming a constant means renaming its label too, and the top comment says so.

A test should pin down that each of the five templates contains its own name, that the goods and receipts queries name both halves, and that no label line contains a colon, a brace, an @ or a quote. It should also fill the slots with an empty string and with a short extra condition and check that formatting succeeds. Against a real database, the labelled and unlabelled texts should return the same rows for the same mag_id.

@@ -5,6 +5,13 @@
  * {0}/{1} composite-format slots stand for SQL text that must be put in before the query can run.
  * Several regeneration queries repeat the same subquery, which picks articles whose regeneration
  * article has more free stock than the article itself.
+ * Because of that repetition the five def_SQL_NieoddaneRegeneracje queries are hard to tell apart
+ * in a server log, so each one carries -- labels right after its SELECT or MINUS keyword. The
+ * labels are sent with the statement and give the name of the constant, the rows it picks and the
+ * place where caller text goes in. A query built from two halves labels both of them.
+ * Keep the labels free of colons, @ markers, braces and quotes, because they pass through the same
+ * slot filling and parameter binding as the rest of the text. A label runs to the end of its line,
+ * so the line breaks of these templates must be kept. Renaming a constant means renaming its label.
  */
 using SelroTro.MotoDB.Reports;
 
@@ -177,6 +184,9 @@
         /// stan join, so string.Format fills both places with the same text.
         /// </summary>
         private const string def_SQL_NieoddaneRegeneracje_Towary = @"SELECT
+			    -- SVRaport.def_SQL_NieoddaneRegeneracje_Towary, first half
+			    -- B and P document positions of regeneration articles with surplus stock
+			    -- caller text, if any, follows the stan.nr_magazynu condition in both halves
 			    DISTINCT b.poz_id , b.art_id, nadmiar
 			  FROM
 				dokument_mag a JOIN pozycja b ON a.dokmag_id = b.dokmag_id
@@ -195,6 +205,8 @@
             WHERE
 				  rodzaj in ('B','P') AND a.nr_magazynu = :mag_id AND a.status = 'W'      		
             MINUS
+			    -- SVRaport.def_SQL_NieoddaneRegeneracje_Towary, second half
+			    -- the same positions when another pozycja points to them through reg_id
             SELECT
 			    DISTINCT b.poz_id , b.art_id, nadmiar
 			  FROM
@@ -220,6 +232,9 @@
         /// above. {0} again extends the stan join condition.
         /// </summary>
         private const string def_SQL_NieoddaneRegeneracje_Korekty = @"SELECT
+				  -- SVRaport.def_SQL_NieoddaneRegeneracje_Korekty
+				  -- K document positions that already have a warehouse document
+				  -- caller text, if any, follows the stan.nr_magazynu condition
 				  DISTINCT b.doksp_id, b.poz_id, b.art_id, a.Numer, c.Prefiks, c.Indeks, b.ilosc 
 				  FROM
 					dokument_sp a JOIN pozycja b ON a.doksp_id = b.doksp_id JOIN artykul c ON b.art_id = c.art_id
@@ -243,6 +258,9 @@
         /// too.
         /// </summary>
         private const string def_SQL_NieoddaneRegeneracje_Korekty_Powiazanie = @" SELECT
+				  -- SVRaport.def_SQL_NieoddaneRegeneracje_Korekty_Powiazanie
+				  -- koryg_id of K document positions, with or without a warehouse document
+				  -- caller text, if any, follows the stan.nr_magazynu condition
 				  koryg_id, Art_id, a.doksp_id
 			  FROM
 				dokument_sp a JOIN pozycja b ON a.doksp_id = b.doksp_id
@@ -270,6 +288,10 @@
         /// data_transakcji is null.
         /// </summary>
         private const string def_SQL_NieoddaneRegeneracje_PZ = @"SELECT
+				-- SVRaport.def_SQL_NieoddaneRegeneracje_PZ, first half
+				-- P receipt positions still in stock, contractor taken from the document
+				-- caller text, if any, follows the stan.nr_magazynu condition
+				-- and the kontrahent join condition in both halves
 				DISTINCT b.dokmag_id, b.poz_id, b.art_id, a.Numer, c.Prefiks, c.Indeks, b.ilosc_na_stanie, k.skrot, ROUND(b.cena * a.kurs,2) AS cena, b.cena , W.SYMBOL , a.nr_fakt_dostawcy, sp.data_transakcji,  a.rodzaj
 			  FROM
 				dokument_mag a JOIN pozycja b ON 
@@ -297,6 +319,8 @@
 					a.art_Id <> 73287 and (stan.stan_calkowity - stan.stan_rezerwacji - stan.stan_wz) < (streg.stan_calkowity - streg.stan_rezerwacji - streg.stan_wz))
 			UNION ALL
 			  SELECT
+				-- SVRaport.def_SQL_NieoddaneRegeneracje_PZ, second half
+				-- B receipt positions still in stock, contractor taken from the position
 				DISTINCT b.dokmag_id, b.poz_id, b.art_id, a.Numer, c.Prefiks, c.Indeks, b.ilosc_na_stanie, k.skrot, ROUND(b.cena * a.kurs,2) AS cena, b.cena , W.SYMBOL, a.nr_fakt_dostawcy, sp.data_transakcji, a.rodzaj
 			  FROM
 				dokument_mag a JOIN pozycja b ON 
@@ -330,6 +354,9 @@
         /// the reg_id MINUS.
         /// </summary>
         private const string def_SQL_NieoddaneRegeneracje_Zrodlo = @"SELECT
+				-- SVRaport.def_SQL_NieoddaneRegeneracje_Zrodlo
+				-- pozycja_zrodlo links whose pz_id is a B or P document position
+				-- caller text, if any, follows the stan.nr_magazynu condition
 				poz_id, pz_id
 			  FROM
 				pozycja_zrodlo
